The text form of a column link describes the old column and the new column with the same formatting logic written out twice, once for each side. Any change to how a column reads, such as its length, its key and index markers or the "Empty" wording, has to be made in both places, and missing one would make the two halves of the line disagree. The description of a column should be defined once and used for both sides. The text produced must stay exactly as it is, including spacing, for added, dropped and updated columns.

ToString builds one line from two halves joined by " -> ". Each half either says "Empty" or writes the table's FriendlyName, a dot, the ColumnName, the DbType and Length in nested parentheses, and a suffix for key and index. The Source half and the Target half spell all of this out separately, with the same branches, the same literals and the same format string. The only real difference between them is which column they read.

That matters because the line exists so that someone can compare the two sides. If one half gained a new attribute or changed its suffix and the other did not, the output would suggest a difference between the columns that is only a difference in formatting. Nothing in the present code keeps the halves in step, and the note about the "Key Index" and "Key " suffixes sits only in the Source half, so a person working on the Target half can easily miss it.

I want one routine that appends the description of a given column, with ToString reduced to source, arrow, target. The Source block is already the right body for it, so I keep its structure and have it read a column parameter, and the Target block goes away. The routine, AppendColumn, takes the StringBuilder and the column. It can be private and static because it needs nothing from the link itself, and being private it adds nothing to what callers can use.

I considered having the helper return a string and joining the two results with string.Format. That would also work, but it would need a second builder or some concatenation per side, and it would move further from how the text is assembled today. Appending to the shared builder keeps the sequence of writes the same. Putting the description on EntityColumn is another candidate, but the "Empty" wording for an absent side belongs to the link, and a null column could not answer for itself through an ordinary instance member. Sharing only the suffix logic would leave the null branch and the format string duplicated, which is most of the problem.

Take an insert link whose target is column Name of a table with the friendly name Employee, where DbType prints as NVarChar, the length is 50 and only the index flag is set. Today the first null check appends "Empty", the arrow follows, and the Target branch gives "Empty -> Employee.Name (NVarChar (50)) Index". With the shared routine, the first call receives null and appends "Empty", the arrow is appended, and the second call writes the same column text, so the whole line is identical.

For an update from that column to an indexed FullName of length 100, both versions give "Employee.Name (NVarChar (50)) Index -> Employee.FullName (NVarChar (100)) Index". The spacing needs care: a key column that is not indexed ends in "Key " with its trailing space, and a column with neither flag still ends in the space that the format string places before the empty suffix. These look like things to trim, but trimming would alter the text, and something that logs or compares these lines may probably depend on it. I leave them alone, and the comment that explains the suffix stays correct where it is.

The null handling keeps its meaning because the check moves with the body: an absent side is never dereferenced, whichever side it is. A column without a ParentTable fails today when FriendlyName is read, and it will fail at the same point of the same sequence afterwards. I do not add a guard for that, since it would be a change of behaviour and not part of this clean-up.

A test should pin the full string for an insert link, a delete link and an update link, using exact equality and not a contains check, so that the arrow and the trailing spaces are covered. Across those cases the columns should include key only, index only, both and neither. It is also worth putting the same column on both sides of an update link and asserting that the text before and after the arrow is equal, since that is the property this change is meant to guarantee.

@@ -154,53 +154,40 @@
             StringBuilder sb = new StringBuilder();
             // Each side is written as "Empty" when absent, so an insert reads "Empty ->
             // table.column ...".
-            if (Source == null)
+            AppendColumn(sb, Source);
+            sb.Append(" -> ");
+            AppendColumn(sb, Target);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one side of the link. Both sides go through here, so they always read alike.
+        /// </summary>
+        private static void AppendColumn(StringBuilder sb, EntityColumn column)
+        {
+            if (column == null)
             {
                 sb.Append("Empty");
             }
             else
             {
-                sb.Append(Source.ParentTable.FriendlyName);
+                sb.Append(column.ParentTable.FriendlyName);
                 sb.Append(".");
-                sb.Append(Source.ColumnName);
+                sb.Append(column.ColumnName);
                 string indexes = "";
-                if (Source.IsKeyField)
+                if (column.IsKeyField)
                 {
                     indexes = "Key ";
                 }
-                if (Source.IsIndexedField)
+                if (column.IsIndexedField)
                 {
                     indexes += "Index";
                 }
                 // The suffix is "Key Index" when both flags are set, or "Key " with a trailing
                 // space when only the key flag is set.
-                sb.AppendFormat(" ({0} ({1})) {2}", Source.DbType, Source.Length, indexes);
-            }
-
-            sb.Append(" -> ");
-
-            if (Target == null)
-            {
-                sb.Append("Empty");
-            }
-            else
-            {
-                sb.Append(Target.ParentTable.FriendlyName);
-                sb.Append(".");
-                sb.Append(Target.ColumnName);
-                string indexes = "";
-                if (Target.IsKeyField)
-                {
-                    indexes = "Key ";
-                }
-                if (Target.IsIndexedField)
-                {
-                    indexes += "Index";
-                }
-                sb.AppendFormat(" ({0} ({1})) {2}", Target.DbType, Target.Length, indexes);
-            }
-
-            return sb.ToString();
+                sb.AppendFormat(" ({0} ({1})) {2}", column.DbType, column.Length, indexes);
+            }
         }
 
         public bool IsClusterIndexChanged
